Changing the player name on the game-over screen is unreliable, and the Submit button does nothing. While typing, the shown name stops following the text before the 16-character limit. Spaces are kept, so a name of only spaces is saved. Preferences are rewritten on every frame of the edit. A cancelled edit restores the old stored name, but the screen keeps showing the cancelled text. Back during an edit does not cancel it. Editing should show and store names by one rule, keep the old name on cancel or empty input, and let Submit save the score now, once.

The name edit starts from the "TAP TO CHANGE" item. It opens a TouchScreenKeyboard seeded with EnterInput, records the stored DevicePlayerName in _currentname, sets _DisplayNameBool and disables screen input. From then on Update polls the keyboard every frame. If the keyboard is no longer active, the text is cut to 16 characters and copied into DisplayName. While it is still active, DisplayName follows the text only when the text is shorter than 15 characters. After either branch, the frame writes DisplayName (or _currentname if DisplayName is empty) into preferences. A wasCanceled check then runs and writes _currentname back.

Several rules here disagree with each other. The live preview is bounded by Length < 15, but the final cut keeps 16. A 15- or 16-character name therefore freezes in the preview at its last 14-character value and only appears when the keyboard closes.

Preferences are written on every frame of the edit. A half-typed name is already the stored name before the player confirms anything.

The cancel path is worse. A cancelled keyboard is also no longer active, so the !keyboard.active branch runs first and copies the cancelled text into DisplayName. The cancel block then restores only the preference. DisplayName keeps the rejected text. For example, with "Sam" stored, typing "Bob" and cancelling leaves "Sam" in preferences and "Bob" on screen.

Nothing trims the text. "   " has a length of 3, so it is stored as the player name. "  Alexander the Great  " is cut to its first 16 characters, "  Alexander the ", leading spaces included.

Separately, the "Submit" branch of OnSelectedEvent is empty. The score is saved only as a side effect of leaving the screen. Menu, Garage and back each repeat the same two lines: read DevicePlayerName, call UpdateScoreForPlayer with the score rounded up. Retry repeats them with its own odd indentation. There is no way to save the score on purpose, and nothing would stop a second save if one were added.

I want one rule for names, used both for the preview and for the stored value: trim surrounding spaces, cut to 16, then trim the end again so a cut does not leave a trailing space. A small helper does that, with a MaxNameLength constant of 16 so the two places cannot drift again.

With that rule, "  Alexander the Great  " becomes "Alexander the Great" (19 characters) and then "Alexander the Gr". The preview shows the cleaned text up to 16 characters instead of stopping at 14. Because the preview trims too, a trailing space being typed does not appear until the next word starts. That is only cosmetic, and it keeps the preview honest about what will be stored.

Ending the edit moves into one method that takes a flag: keep the typed name, or cancel. It starts from _currentname. When keeping, it takes the cleaned text if that is not empty. It then sets keyboard.active to false if the keyboard is still open, writes the result to preferences once, sets DisplayName to that stored name, clears EnterInput, clears _DisplayNameBool and re-enables input.

Update then checks wasCanceled before !active, so a cancel never takes the typed branch. With "Sam" stored, typing "Bob" and cancelling now leaves "Sam" both in preferences and on screen. Typing "   " and closing also keeps "Sam", because the cleaned text is empty. While the keyboard is open, Update only refreshes DisplayName and writes nothing to preferences.

I considered keeping the per-frame write and just fixing the cancel ordering. That would leave a half-typed name stored if the app is suspended mid-edit, which is exactly what cancel is meant to prevent. Writing once at the end is simpler and matches the intent stated in the _currentname comment, which I reword so it no longer says the name is "written back".

Three smaller changes belong to the same flow. Start sets DisplayName from the stored name, so the screen shows the real name before any edit instead of an empty string. Opening the keyboard seeds EnterInput with _currentname, so the player edits the existing name rather than retyping it. The comment there about EnterInput being the starting text stays true.

OnBackButton first checks _DisplayNameBool and, if an edit is running, cancels it and returns. Whether the back callback reaches this manager while input is disabled probably depends on the screen manager. If it does arrive, leaving the screen with an open keyboard and input disabled would be the wrong outcome.

For the score, one SaveScore method holds the existing two lines, with the rounding comment (120.2 is stored as 121) moved onto it, and sets a _scoreSubmitted flag. A later call returns without saving. Menu, Garage, Retry and back call it where they used to inline the lines, so their order of operations is unchanged. Retry still closes the sub-screen first, then saves, then sets _ISRestart.

Submit calls SaveScore. Submitting and then leaving through Menu, Garage, Retry or back saves exactly once. The flag is per instance, and each game over creates a new instance (Awake counts creations through the static _ratecount), so a new run starts unsaved.

One consequence is deliberate. After Submit, renaming no longer moves the already-saved score, because the name in effect at the moment of submission is what the player chose.

_ratecount, the public fields and the prefab assignments from the screen setup are untouched. Setting _ratecount to 6 or 0 from tests behaves as before.

Tests should cover the following:
- cancel after typing leaves DisplayName and the preference equal to the earlier name;
- closing with blank text keeps the earlier name;
- a 20-character entry stores 16 characters with no surrounding spaces;
- the preview shows a 15-character name while the keyboard is open;
- Submit followed by Menu calls UpdateScoreForPlayer once;
- back during an edit cancels the edit and does not load MainMenuScreen.

@@ -28,9 +28,18 @@
    public static int _ratecount = 0;
    /// <summary>
    /// Holds the name stored in preferences at the moment the keyboard opens, so an empty or
-   /// cancelled edit can write it back.
+   /// cancelled edit keeps it.
    /// </summary>
    string _currentname;
+   /// <summary>
+   /// Longest player name kept, both in the live preview and in the stored name.
+   /// </summary>
+   const int MaxNameLength = 16;
+   /// <summary>
+   /// Set once the score of this run has been saved, so Submit followed by Menu, Garage, Retry or
+   /// back does not save it a second time.
+   /// </summary>
+   bool _scoreSubmitted = false;
    public GameObject HighSCore;
 
    public ScoreHandler ScoreHandlerVar;
@@ -58,6 +67,8 @@
 
     void Start () {
         _DisplayNameBool  = false;
+        // Show the stored name until the player edits it.
+        DisplayName = PlayerPrefs.GetString("DevicePlayerName");
         Init();
         // The handlers below look this sub-screen up by the name GameOverSubScreenManager(Clone)
         // and close it, so a Find that returns null there makes those calls throw.
@@ -82,60 +93,40 @@
     }
     public override void OnBackButton()
     {
+        // Back while the keyboard is open only cancels the name edit.
+        if (_DisplayNameBool)
+        {
+            FinishNameEdit(false);
+            return;
+        }
         GamePlayHandler.instance.BG.SetActive(true);
-        string PlayerName = PlayerPrefs.GetString("DevicePlayerName");
-        // The score is rounded up before saving, so a fractional 120.2 is stored as 121.
-        ScoreHandler._instance.UpdateScoreForPlayer(PlayerName, Mathf.CeilToInt(ScoreHandler._instance._playerScore));
+        SaveScore();
         GamePlayHandler.instance.GameRestart();
         GameObject.Find("GameOverSubScreenManager(Clone)").GetComponent<ScreenManager>().closeScreenManager();
         _screenManager.LoadScreen("MainMenuScreen");
     }
     void Update()
     {
-        if (_DisplayNameBool)
-        {
-
-            // A keyboard that is no longer active means the edit is finished: the text is cut to
-            // its first 16 characters (a 20-character entry keeps 16), copied to DisplayName, and
-            // input is re-enabled.
-            if (!keyboard.active)
-            {
-
-                if (keyboard.text.Length > 16)
-                {
-                    keyboard.text = keyboard.text.Substring(0, 16);
-                }
-                DisplayName = keyboard.text;
-                EnterInput = string.Empty;
-                _DisplayNameBool = false;
-                _screenManager.EnableInput();
-            }
-            else if (keyboard.text.Length < 15)
-            {
-                // While the keyboard is still open, DisplayName follows the text only while it is
-                // shorter than 15 characters, so longer text leaves the last shorter value in
-                // place until the keyboard closes.
-                DisplayName = string.Empty + keyboard.text;
-            }
-            // The preference is written on every frame the edit is active; an empty DisplayName
-            // writes back the name captured when the keyboard opened.
-            if (DisplayName.Length == 0) 
-            {
-                PlayerPrefs.SetString("DevicePlayerName", _currentname);
-            }
-            else
-			{
-                PlayerPrefs.SetString("DevicePlayerName", DisplayName);
-            }
-            // Cancelling writes back the earlier name over whatever the lines above stored this
-            // frame, and ends the edit.
-            if (keyboard.wasCanceled)
-            {
-                PlayerPrefs.SetString("DevicePlayerName", _currentname);
-                EnterInput = string.Empty;
-                _DisplayNameBool = false;
-                _screenManager.EnableInput();
-            }
+        if (!_DisplayNameBool)
+        {
+            return;
+        }
+        // Cancelling is checked first, so a keyboard that closes by being cancelled keeps the
+        // earlier name instead of taking the typed text.
+        if (keyboard.wasCanceled)
+        {
+            FinishNameEdit(false);
+        }
+        // A keyboard that is no longer active means the edit is finished and the typed name is kept.
+        else if (!keyboard.active)
+        {
+            FinishNameEdit(true);
+        }
+        else
+        {
+            // While the keyboard is open, DisplayName follows the text under the same rule the
+            // stored name gets, and nothing is written to preferences yet.
+            DisplayName = CleanName(keyboard.text);
         }
     }
 
@@ -150,8 +141,7 @@
             if (item.name == "Menu")
             {
                 GamePlayHandler.instance.BG.SetActive(true);
-                string PlayerName = PlayerPrefs.GetString("DevicePlayerName");
-                ScoreHandler._instance.UpdateScoreForPlayer(PlayerName, Mathf.CeilToInt(ScoreHandler._instance._playerScore));
+                SaveScore();
                 GamePlayHandler.instance.GameRestart();
                 GameObject.Find("GameOverSubScreenManager(Clone)").GetComponent<ScreenManager>().closeScreenManager();
                  _screenManager.LoadScreen("MainMenuScreen");
@@ -161,8 +151,7 @@
             else if (item.name == "Retry")
             {
                 GameObject.Find("GameOverSubScreenManager(Clone)").GetComponent<ScreenManager>().closeScreenManager();
-                 string PlayerName = PlayerPrefs.GetString("DevicePlayerName");
-                 ScoreHandler._instance.UpdateScoreForPlayer(PlayerName, Mathf.CeilToInt(ScoreHandler._instance._playerScore));
+                SaveScore();
                 // Retry loads no screen here; it only sets _ISRestart on GamePlayHandler after
                 // saving the score.
                 GamePlayHandler.instance._ISRestart = true;
@@ -172,8 +161,10 @@
                 print("clicking the button");
                 // EnterInput is the keyboard's starting text, and screen input stays disabled
                 // until Update sees the keyboard close or cancel.
+                _currentname = PlayerPrefs.GetString("DevicePlayerName");
+                // The keyboard starts from the stored name so it can be edited rather than retyped.
+                EnterInput = _currentname;
                 keyboard = TouchScreenKeyboard.Open(EnterInput, TouchScreenKeyboardType.Default, false, false, false, false, "Default Keyboard");
-                _currentname = PlayerPrefs.GetString("DevicePlayerName");
                 _DisplayNameBool  = true;
 
                 _screenManager.DisableInput();
@@ -183,8 +174,7 @@
             {
 
                 GamePlayHandler.instance.BG.SetActive(true);
-                string PlayerName = PlayerPrefs.GetString("DevicePlayerName");
-                ScoreHandler._instance.UpdateScoreForPlayer(PlayerName, Mathf.CeilToInt(ScoreHandler._instance._playerScore));
+                SaveScore();
                 GamePlayHandler.instance.GameRestart();
                 GameObject.Find("GameOverSubScreenManager(Clone)").GetComponent<ScreenManager>().closeScreenManager();
                 _screenManager.LoadScreen("GarageScreen");
@@ -192,10 +182,67 @@
             }
             else if (item.name == "Submit")
             {
-
-
-
-            }
-        }
+                // Saves the score right away under the name now stored; leaving the screen
+                // afterwards does not save it again.
+                SaveScore();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the name edit. A kept edit stores the cleaned text, unless it is empty, in which case
+    /// the name from before the edit stays; a cancelled edit always keeps that earlier name.
+    /// Either way DisplayName shows the stored name afterwards and screen input comes back.
+    /// </summary>
+    void FinishNameEdit(bool keepTypedName)
+    {
+        string newName = _currentname;
+        if (keepTypedName)
+        {
+            string typed = CleanName(keyboard.text);
+            if (typed.Length > 0)
+            {
+                newName = typed;
+            }
+        }
+        if (keyboard.active)
+        {
+            keyboard.active = false;
+        }
+        PlayerPrefs.SetString("DevicePlayerName", newName);
+        DisplayName = newName;
+        EnterInput = string.Empty;
+        _DisplayNameBool = false;
+        _screenManager.EnableInput();
+    }
+
+    /// <summary>
+    /// Trims the spaces around a typed name and cuts it to MaxNameLength characters, so
+    /// "  Alexander the Great  " becomes "Alexander the Gr".
+    /// </summary>
+    string CleanName(string raw)
+    {
+        string name = raw.Trim();
+        if (name.Length > MaxNameLength)
+        {
+            name = name.Substring(0, MaxNameLength).TrimEnd();
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Saves this run's score under the stored device player name. The score is rounded up
+    /// before saving, so a fractional 120.2 is stored as 121. Only the first call saves; later
+    /// calls do nothing.
+    /// </summary>
+    void SaveScore()
+    {
+        if (_scoreSubmitted)
+        {
+            return;
+        }
+        string PlayerName = PlayerPrefs.GetString("DevicePlayerName");
+        ScoreHandler._instance.UpdateScoreForPlayer(PlayerName, Mathf.CeilToInt(ScoreHandler._instance._playerScore));
+        _scoreSubmitted = true;
     }
 }
